The search tests only look at the grouped library from a few angles. Nothing checks the ungrouped list under each sort order. Nothing checks that a clip on a neighbouring day stays out of a group, or how a group grows when a third clip joins it. Other gaps: a keyword with no match, a keyword that hits one clip of a grouped day, the home server option when the registry is incomplete, and SoftStart reporting the saved copy rather than a fresh search. Regressions in any of these would go unnoticed. The suite should pin these behaviours down.

The fixture puts three ASF clips and one headerless .avi into a scratch videos folder. Two clips, castle and swim, sit in a beach subfolder and share 1 July 2010. The existing tests read the libraries built from that folder, and most of what they assert is about the grouped view under default settings. Sort orders are checked only with grouping on. The ungrouped test checks the count and inspects the party and aquarium entries, but never a clip in a subfolder and never the order of the list.

That leaves several real gaps. Grouping is asserted only where both same-day clips collapse, so nothing says a clip in the same folder but on the next day keeps its own entry. Nothing says a day with three clips reports three in its description. A search that wrongly grouped by folder would still pass every current test, and so would one that hardcoded the "2 similiar clips" wording.

The keyword test has a single positive case, and it finds a clip that is never grouped anyway. The home server test covers option-off-with-keys and option-on-with-keys, but never option-on without complete keys. The Notifier test compares the titles of Start and SoftStart on an unchanged folder. That cannot tell a SoftStart that reads the saved library from one that quietly searches again.

I will answer each gap with a new test rather than widening the existing ones. Each new test then fails for one reason, and the existing assertions stay exactly as strong as they are. The one existing test I sharpen is the ungrouped one. It already has an ungrouped library in hand, so it is the natural place to check a subfolder clip.

To keep those lookups readable I want a small helper, Item, that picks the single entry with a given title. It uses the same Single call the ungrouped test already writes out by hand. I switch the party and aquarium lookups over to it. Single still fails when a title is missing or repeated, so nothing is loosened.

For grouping, one test adds a fireworks clip to the beach folder on 2 July 2010 at 22:00, lasting 45 seconds. Under default settings the current lines would give the newest-first order Birthday party, Fireworks, Sand castle, aquarium, provided grouping is by day. If grouping were by folder, Fireworks would be swallowed into the beach group and the list would have three entries. The test also checks that Fireworks is not a group item, keeps its own description, and reports 45000 ms. The Sand castle group still holds only Sand castle and Swim.

The second grouping test adds a sunset clip on 1 July 2010 at 20:00. That makes it the latest of the three on that day and alphabetically between Sand castle and Swim, so Sand castle heads the group whether the head is chosen by time or by name. The top-level titles stay Birthday party, Sand castle, aquarium. The description should read "building at the beach\n(3 similiar clips)", following the pattern the existing test pins for two clips. I compare the group members after an ordinal sort, so the test does not assume how GroupItems is ordered internally. The ordinal order is Sand castle, Sunset, Swim.

I deliberately leave GroupDuration out of these tests. The existing test documents it as Swim's 30 seconds, not the sum, and I do not want to guess the rule for three clips.

The sort-order test walks the three options the file already uses, ByName, ByDate and ByDateReverse, with grouping off. Each gives four titles. ByName gives aquarium, Birthday party, Sand castle, Swim. The grouped ByName case already shows that ordering ignores case, since aquarium comes first, and Sand castle precedes Swim on its second letter. ByDate gives aquarium, Sand castle, Swim, Birthday party, using the 2009 write time and the 10:00 and 15:00 times on the same day. ByDateReverse is the exact reverse.

The subfolder check in the ungrouped test is the most useful new metadata assertion. The existing comment says the thumbnail name is the video folder with '/' turned into '_'. For swim that folder is the beach subfolder, so the expected ThumbnailUrl is the thumbnail directory, a backslash, the combined videos/beach path with slashes replaced, then "_swim.jpg". Alongside that I pin Url, CreationDateTime at 15:00 on 1 July 2010, Duration of 30000, the "cold water" description, and that ungrouped entries are not group items.

For keywords I add two cases. "volcano" appears nowhere: not in titles, descriptions or paths. The result must still be tagged SearchResults and hold zero items. I check the count the same way the ungrouped test does. "water" appears only in Swim's description. Under default grouping settings, Swim is the second clip of a grouped day in the full library, so the search must report Swim itself rather than the Sand castle group. I avoid keywords such as "video" because the scratch folder name contains "videos" and the outcome would then depend on whether paths are searched.

For the home server, one new test turns the option on with no keys at all and expects the three local entries in newest-first order. It then creates only the Transport\Server name key, without the Media Center videos value, and expects the same three entries. That part sits in a try/finally that removes the key tree, as the existing test does, so a failing assertion cannot leak a half-configured server into later tests.

For the Notifier, the new test runs Start, adds a 2012 picnic clip in the videos root, then runs SoftStart and Start again. The comment in the existing test says SoftStart reports the saved copy. So SoftStart must still give Birthday party, Sand castle, aquarium, and only the second Start must put Picnic first. I check the error before touching the returned library, because Notify returns null on failure and dereferencing it would hide the real message.

Every new clip goes through the existing Clip helper, so the files carry the same ASF header and write-time handling as the fixture. The scratch folder is torn down by the base class, so the extra files cannot leak between tests. No existing assertion is dropped or weakened. The file header's summary of grouping, sort orders, metadata and keyword matches still describes the suite.

@@ -73,6 +73,14 @@
             return library.MediaItems.Cast<ClipShowMetadata>().Select(m => m.Title).ToArray();
         }
 
+        /// <summary>
+        /// Picks the one entry with the given title, failing when the title is missing or repeated.
+        /// </summary>
+        private static ClipShowMetadata Item(ClipShowContent library, string title)
+        {
+            return library.MediaItems.Cast<ClipShowMetadata>().Single(m => m.Title == title);
+        }
+
         [Fact]
         public void AllClipsAreGroupedByDayAndSorted()
         {
@@ -94,6 +102,34 @@
         }
 
         [Fact]
+        public void ClipsOnAnotherDayStayOutOfTheGroup()
+        {
+            // Fireworks sits in the beach folder but on the next day, so it keeps its own entry.
+            Clip(Path.Combine(_videos, "beach", "fireworks.wmv"), "Fireworks", "over the bay", new DateTime(2010, 7, 2, 22, 0, 0), 45);
+            ClipShowContent library = SearchEngine.QueryWindowsSearchAll("Local");
+            Assert.Equal(new[] { "Birthday party", "Fireworks", "Sand castle", "aquarium" }, Titles(library));
+            ClipShowMetadata fireworks = Item(library, "Fireworks");
+            Assert.False(fireworks.IsGroupItem);
+            Assert.Equal("over the bay", fireworks.Description);
+            Assert.Equal(45000, fireworks.Duration);
+            Assert.Equal(new[] { "Sand castle", "Swim" }, Item(library, "Sand castle").GroupItems.Cast<ClipShowMetadata>().Select(m => m.Title));
+        }
+
+        [Fact]
+        public void AThirdClipOnTheSameDayJoinsTheGroup()
+        {
+            // Sunset shares 1 July 2010 with castle and swim. It is neither the earliest nor the
+            // first by name, so Sand castle still heads the group.
+            Clip(Path.Combine(_videos, "beach", "sunset.wmv"), "Sunset", "last light", new DateTime(2010, 7, 1, 20, 0, 0), 20);
+            ClipShowContent library = SearchEngine.QueryWindowsSearchAll("Local");
+            Assert.Equal(new[] { "Birthday party", "Sand castle", "aquarium" }, Titles(library));
+            ClipShowMetadata beach = Item(library, "Sand castle");
+            Assert.True(beach.IsGroupItem);
+            Assert.Equal(new[] { "Sand castle", "Sunset", "Swim" }, beach.GroupItems.Cast<ClipShowMetadata>().Select(m => m.Title).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal("building at the beach\n(3 similiar clips)", beach.Description);
+        }
+
+        [Fact]
         public void UngroupedSearchGivesOneItemPerClipWithItsThumbnailPath()
         {
             Settle(SortOptions.ByDateReverse, false, false);
@@ -102,7 +138,7 @@
             // Without grouping, all four video files appear, and the .txt does not.
             Assert.Equal(4, library.MediaItems.Count);
 
-            ClipShowMetadata party = library.MediaItems.Cast<ClipShowMetadata>().Single(m => m.Title == "Birthday party");
+            ClipShowMetadata party = Item(library, "Birthday party");
             Assert.Equal(Path.Combine(_videos, "party.wmv"), party.Url);
             Assert.Equal(new DateTime(2011, 3, 5, 18, 0, 0), party.CreationDateTime);
             Assert.Equal(90000, party.Duration);
@@ -114,12 +150,35 @@
             Assert.Equal(StorageEngine.GetThumbnailDir() + @"\" + _videos.Replace('/', '_') + "_party.jpg", party.ThumbnailUrl);
             Assert.True(party.IsTempThumbnail);
 
-            ClipShowMetadata aquarium = library.MediaItems.Cast<ClipShowMetadata>().Single(m => m.Title == "aquarium");
+            ClipShowMetadata aquarium = Item(library, "aquarium");
             Assert.Equal(-1, aquarium.Duration);
             Assert.Equal("", aquarium.Author);
             // With no header, the author is empty, the duration is -1 and the rating is the
             // unrated text.
             Assert.Equal("unrated content", aquarium.ParentalRating);
+
+            // A clip in a subfolder carries that subfolder, not just the videos folder, in its
+            // thumbnail name.
+            ClipShowMetadata swim = Item(library, "Swim");
+            Assert.Equal(Path.Combine(_videos, "beach", "swim.wmv"), swim.Url);
+            Assert.Equal(new DateTime(2010, 7, 1, 15, 0, 0), swim.CreationDateTime);
+            Assert.Equal(30000, swim.Duration);
+            Assert.Equal("cold water", swim.Description);
+            Assert.Equal(StorageEngine.GetThumbnailDir() + @"\" + Path.Combine(_videos, "beach").Replace('/', '_') + "_swim.jpg", swim.ThumbnailUrl);
+            Assert.False(swim.IsGroupItem);
+        }
+
+        [Fact]
+        public void UngroupedSearchFollowsEachSortOrder()
+        {
+            // Without grouping, castle and swim are listed apart, ordered by their own names and
+            // times.
+            Settle(SortOptions.ByName, false, false);
+            Assert.Equal(new[] { "aquarium", "Birthday party", "Sand castle", "Swim" }, Titles(SearchEngine.QueryWindowsSearchAll("Local")));
+            Settle(SortOptions.ByDate, false, false);
+            Assert.Equal(new[] { "aquarium", "Sand castle", "Swim", "Birthday party" }, Titles(SearchEngine.QueryWindowsSearchAll("Local")));
+            Settle(SortOptions.ByDateReverse, false, false);
+            Assert.Equal(new[] { "Birthday party", "Swim", "Sand castle", "aquarium" }, Titles(SearchEngine.QueryWindowsSearchAll("Local")));
         }
 
         [Fact]
@@ -128,6 +187,23 @@
             ClipShowContent found = SearchEngine.QueryWindowsSearchKeyword("cake");
             Assert.Equal(ContentSource.SearchResults, found.ContentSourceType);
             Assert.Equal(new[] { "Birthday party" }, Titles(found));
+        }
+
+        [Fact]
+        public void KeywordSearchWithoutAMatchIsEmpty()
+        {
+            ClipShowContent found = SearchEngine.QueryWindowsSearchKeyword("volcano");
+            Assert.Equal(ContentSource.SearchResults, found.ContentSourceType);
+            Assert.Equal(0, found.MediaItems.Count);
+        }
+
+        [Fact]
+        public void KeywordSearchFindsOneClipOfAGroupedDay()
+        {
+            // "water" is only in Swim's description. Swim shares its day with Sand castle, yet the
+            // search reports Swim itself.
+            ClipShowContent found = SearchEngine.QueryWindowsSearchKeyword("water");
+            Assert.Equal(new[] { "Swim" }, Titles(found));
         }
 
         [Fact]
@@ -156,6 +232,24 @@
             }
         }
 
+        [Fact]
+        public void HomeServerOptionWithoutCompleteKeysAddsNothing()
+        {
+            Settle(SortOptions.ByDateReverse, true, true);
+            // With no Home Server keys at all, the option leaves the local entries alone.
+            Assert.Equal(new[] { "Birthday party", "Sand castle", "aquarium" }, Titles(SearchEngine.QueryWindowsSearchAll("Local")));
+            try
+            {
+                // A server name without a videos share adds nothing either.
+                Registry.LocalMachine.CreateSubKey(HomeServerKey + @"\Transport\Server").SetValue("Name", "homeserver");
+                Assert.Equal(new[] { "Birthday party", "Sand castle", "aquarium" }, Titles(SearchEngine.QueryWindowsSearchAll("Local")));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(HomeServerKey);
+            }
+        }
+
         /// <summary>
         /// Runs one Notifier operation and blocks for up to 60 s until either the alert or the
         /// exception event fires. It returns the alerted library, or null with error set when the
@@ -192,6 +286,26 @@
         }
 
         [Fact]
+        public void SoftStartKeepsTheSavedCopyUntilTheNextStart()
+        {
+            string error;
+            ClipShowContent first = Notify(n => n.Start(), out error);
+            Assert.Null(error);
+            Assert.Equal(new[] { "Birthday party", "Sand castle", "aquarium" }, Titles(first));
+
+            Clip(Path.Combine(_videos, "picnic.wmv"), "Picnic", "lunch on the grass", new DateTime(2012, 8, 1, 12, 0, 0), 15);
+            // SoftStart reports what Start saved, so the new clip is not in it yet.
+            ClipShowContent saved = Notify(n => n.SoftStart(), out error);
+            Assert.Null(error);
+            Assert.Equal(new[] { "Birthday party", "Sand castle", "aquarium" }, Titles(saved));
+
+            // The next Start searches again and puts the 2012 clip first.
+            ClipShowContent second = Notify(n => n.Start(), out error);
+            Assert.Null(error);
+            Assert.Equal(new[] { "Picnic", "Birthday party", "Sand castle", "aquarium" }, Titles(second));
+        }
+
+        [Fact]
         public void NotifierReportsAFailure()
         {
             string libraryDir = Path.GetDirectoryName(StorageEngine.MediaLibraryPath("Local").Replace('\\', '/'));
